The payment option lookup offers an error string, a log switch and an error event, but none of them ever does anything. An index outside the array, an entry that holds no payment option, or an amount too large for an int throws out of the action instead, sometimes after currency and provider name have already changed.

A failed lookup should put a readable reason in the error string, fire the error event, finish, and leave every response variable as it was. The reason should reach the Console when logging is on or no error event is set. A successful lookup should leave the error string empty.

The action declares error, log and errorEvent under its miscellaneous section, and OnEnter uses none of the three. Someone who wires errorEvent to a recovery state gets a graph that looks as if it handles a bad lookup and does not. The tooltips add to the confusion: the event is described as belonging to a Login error, which has nothing to do with reading a payment option. So the outputs are already promised, and what is missing is the behaviour behind them.

There are three ways the lookup can go wrong on its data, and the present comments name most of them. The index can fall outside the array, the entry can be something the cast turns into null, or an amount can be beyond what FsmInt holds. A wrapper whose own paymentOption is null belongs with the second case, because reading Currency from it fails just the same. All of these currently leave OnEnter as exceptions, so Finish is never reached.

Take an array of three options and index 3. Today paymentOption.Values[index.Value] throws an index exception, error keeps whatever it held and errorEvent stays silent. With the new check, error becomes "Payment option index 3 is out of range, the array holds 3.", the event fires and the action finishes. Index -1 takes the same route, which is why the check needs a lower bound as well as an upper one. Index 2 still reads the last option.

The amount case is worse than a plain exception, because it leaves a mixture behind. With a Price of 3000000000, currency and providerName are assigned first, and only then does Convert.ToInt32 overflow. The FSM is left with the new provider beside the old price, while storePaymentOption still refers to the earlier pick. If only StoreCredit is too large, price has changed as well. I therefore want every reason to fail settled before the first assignment, so that a failure changes no response variable at all.

One alternative is to wrap the whole body in a try block and report the exception's message. That is shorter, but it leaves the mixture in place, it gives a designer a message such as a null reference text, and it swallows mistakes that have nothing to do with the data. Three explicit checks at the top avoid all of that and let each reason say which entry is at fault. For the amounts I compare against int.MaxValue. Both are probably unsigned in the PlayFab model, so only the upper bound matters, and Convert.ToInt32 stays in place for the change of type.

The null check on the wrapper needs some care. It is stored in an FsmObject, so it is a Unity object, and Unity's own equality operator also reports null for a destroyed object or one built with a bare constructor. Today such a wrapper can still be read, since only its managed field is touched. Casting to object before comparing keeps that working and rejects only a reference that really is null.

Catching the failures brings a new risk: an exception is at least loud, whereas a quiet Finish lets the graph move on as though the lookup had worked. When errorEvent is not set, nothing in the FSM can branch on the problem, so I send the reason to the Console regardless of log. When the event is set, log decides whether the Console hears about it too. The event is fired before Finish so that the error transition gets its chance first.

On success I clear error, because otherwise a graph that loops back with a corrected index would still show the previous reason. This is noticeable to anyone who shares one error variable between several actions, so the tooltip has to say it. Until now the field was never touched, and an action set up from code could leave it null without harm, so I only write to it when it exists. The tests create this action directly and pass it through a helper that readies it, and that success path should go on returning the same values.

Tests should pin down index -1 and an index equal to the array length, an entry of another type, a wrapper with no option inside, and an amount one above int.MaxValue for Price and for StoreCredit separately. Each should start with known values in all five response variables and confirm that they survive, that error is filled and that the action has finished. An amount of exactly int.MaxValue should still succeed. One more case should fail first and then succeed on the same instance, checking that error ends up empty.

@@ -2,7 +2,8 @@
  * Picks one PaymentOption wrapper out of an FsmArray by index and copies its currency, provider
  * name, price and store credit into FSM variables. It also keeps the picked wrapper in
  * storePaymentOption, so the choice can be handed on as a single object. OnEnter does all of this
- * in one pass and finishes on the same frame.
+ * in one pass and finishes on the same frame. When the index, the entry or an amount cannot be
+ * used, no response variable changes: error receives the reason and errorEvent fires instead.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -49,35 +50,69 @@
         //Miscellaneous Properties
         //==================================================
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("The reason the payment option could not be read. Emptied after a successful read.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Also write the error to the Console. Without an error event it is always written there.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the payment option could not be read.")]
         public FsmEvent errorEvent;
 
 
         public override void OnEnter()
         {
             // The index is zero-based. With three options, index 2 reads the last one and index 3
-            // throws. An entry of another type makes the cast give null, so the next line throws
-            // instead.
-            PaymentOption storeOne = paymentOption.Values[index.Value] as PaymentOption;
+            // is reported as out of range.
+            object[] options = paymentOption.Values;
+            if (index.Value < 0 || index.Value >= options.Length)
+            {
+                Fail("Payment option index " + index.Value + " is out of range, the array holds " + options.Length + ".");
+                return;
+            }
+
+            // An entry of another type makes the cast give null. Comparing as object skips Unity's
+            // own null check, which would also turn away wrappers that can still be read.
+            PaymentOption storeOne = options[index.Value] as PaymentOption;
+            if ((object)storeOne == null || storeOne.paymentOption == null)
+            {
+                Fail("Entry " + index.Value + " does not hold a payment option.");
+                return;
+            }
             PlayFab.ClientModels.PaymentOption storedOne = storeOne.paymentOption;
+
+            // FsmInt holds only int, so larger amounts are refused before any output is written.
+            if (storedOne.Price > int.MaxValue || storedOne.StoreCredit > int.MaxValue)
+            {
+                Fail("Payment option " + index.Value + " has an amount too large for an int variable.");
+                return;
+            }
 
             currency.Value = storedOne.Currency;
             providerName.Value = storedOne.ProviderName;
-            // Both amounts go through Convert.ToInt32, because FsmInt holds only int. Values
-            // outside the int range raise OverflowException here, before anything is stored in
-            // storePaymentOption.
+            // Both amounts are known to fit by now, so Convert.ToInt32 only changes their type.
             price.Value = System.Convert.ToInt32(storedOne.Price);
             storeCredit.Value = System.Convert.ToInt32(storedOne.StoreCredit);
 
             // Writing the picked wrapper last means storePaymentOption is set only after every
             // field copy above has succeeded.
             storePaymentOption.Value = storeOne;
+            if (error != null)
+                error.Value = string.Empty;
+            Finish();
+        }
+
+        // Reports a failed read and finishes. Call it before any response property is written, so
+        // that they all keep their earlier values.
+        private void Fail(string reason)
+        {
+            if (error != null)
+                error.Value = reason;
+            // With no error event the FSM cannot react, so the reason must at least be seen.
+            if (log || errorEvent == null)
+                Debug.LogError(reason);
+            if (errorEvent != null)
+                Fsm.Event(errorEvent);
             Finish();
         }
     }
